The foliage edit window only lets the user remove one mesh at a time, through the per-mesh remove command. Clearing a level's foliage mesh list means clicking remove once for every entry. The window also gives bindings no simple way to tell whether any meshes are left, so a "remove all" button or an empty-list hint cannot enable or hide itself. I want a command that removes every foliage mesh in one step and is only available while the list has entries. I also want a bindable flag that says whether the list has meshes and stays current whenever the list is rebuilt or shrinks.

Today the window's only removal path is `FoliageMeshRemoveButton_Click`. It casts the command parameter to `MFoliageMeshWrapper`, asks it for its static mesh, and passes that to `NativeMethods.FEdModeFoliage_RemoveMesh`. It then calls `NotifyChanged` on `FoliageMeshesValue`. `RefreshMeshList` follows the same pattern after the native list is rebuilt. Nothing on the window reports whether the list is empty. `FoliageMeshesProperty` only raises a change when a different list object is assigned, and that happens once, in the constructor.

Removing everything looks like a loop over the wrappers calling the existing single-remove logic, but that loop has a trap. Each wrapper holds a raw pointer into the native `FoliageMeshList`: `FoliageMeshListWrapper` builds each one from `&FoliageEditSystem->FoliageMeshList[Index]`, and `GetStaticMesh` reads the first pointer-sized field through that pointer. Once one mesh is removed, the native array probably shifts its remaining entries down or reallocates. Later wrappers would then read a different entry, or memory that is no longer part of the list.

Take two meshes A at index 0 and B at index 1. A naive loop removes A, then reads through the wrapper for index 1. That slot probably no longer holds B, so B survives, or garbage is passed to the native call. The safe order is to read every static mesh pointer first, while all wrappers still point at a stable array, and only then issue the removals. For the same two meshes this gives the pointers [A, B] up front, then two removals, then one `NotifyChanged`. C# does not allow pointer types as generic arguments, so a list of pointers is out. A plain `UStaticMesh*[]` sized from the collection's `Count` works in an unsafe method and needs no new import.

The removal loops stop at the count taken before them, so a list that is already empty does nothing apart from the notifications. I still call `NotifyChanged` in that case so the handler's effect matches the single-remove handler. I am not reusing `FoliageMeshRemoveButton_Click` per item. It notifies after every removal, and its parameter cast assumes a single wrapper.

For enabling the command, I add a read-only bool, `HasFoliageMeshes`. It is true when the wrapper list exists and its `Count` is above zero. It uses the same single-byte return marshalling as `Selected` in the check-box item, to stay consistent. A `CanExecute` handler for the new command just reports that flag and marks the event handled. The flag only helps if it is raised whenever the count can change. That happens in `RefreshMeshList`, in the single-remove handler, in the new remove-all handler, and when a new list object is assigned through `FoliageMeshesProperty`. Each notification goes after `NotifyChanged`, because that call probably repopulates the observable collection, and the getter must read the new count. `RefreshMeshListProperties` is documented as covering only changed entry values, so the count cannot move there and it stays as it is. `RefreshAllProperties` already raises with a null name, which covers the new property too.

Existing callers are not affected. The tests attach their `PropertyChanged` handler only after the constructor and after `RefreshMeshList`. They then reassign the same list object, which the reference check still ignores, so no new "HasFoliageMeshes" event appears where they listen. On the window, the sample program only reads `Index` through the list and calls `RefreshMeshList` and `Dispose`, all of which behave as before apart from one extra notification.

The header comment says the window calls `NotifyChanged` when the native side rebuilds the list or removes a mesh. I extend it to mention removing all meshes and the empty-list flag, so it stays accurate.

A test should build a mode with two or three meshes, run the remove-all handler, and check that every original static mesh pointer was passed to the native remove call. It should also check that `HasFoliageMeshes` turns false and that the event fires with that name. A second case should check that `CanExecute` reports false on an empty list and true after `RefreshMeshList` brings meshes back.

@@ -2,9 +2,9 @@
  * Provides WPF-bindable objects for the foliage editing window: a check-box list item, a wrapper
  * over one native foliage mesh entry, and the window itself, which is tied to a native foliage
  * edit mode. The window keeps a mesh list wrapper built from that edit mode. When the native side
- * rebuilds its mesh list or removes a mesh, the window calls NotifyChanged on the wrapper so bound
- * views read it again. All three types raise PropertyChanged through the same protected raise
- * helper.
+ * rebuilds its mesh list or removes one or all meshes, the window calls NotifyChanged on the
+ * wrapper so bound views read it again, and reports whether any meshes are left. All three types
+ * raise PropertyChanged through the same protected raise helper.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -145,7 +145,19 @@
             {
                 FoliageMeshesValue = value;
                 OnPropertyChanged("FoliageMeshesProperty");
-            }
+                OnPropertyChanged("HasFoliageMeshes");
+            }
+        }
+    }
+    /// <summary>
+    /// True while the mesh list holds at least one entry, so views can enable list-wide commands.
+    /// </summary>
+    public bool HasFoliageMeshes
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return FoliageMeshesValue != null && FoliageMeshesValue.Count > 0;
         }
     }
     protected readonly CorePtr<M3DActorPropertiesWindow> DroppedAssets;
@@ -162,6 +174,7 @@
         // contents and not the stale ones.
         NativeMethods.FEdModeFoliage_RefreshMeshList(FoliageEditSystem);
         FoliageMeshesValue.NotifyChanged();
+        OnPropertyChanged("HasFoliageMeshes");
     }
     /// <summary>
     /// Raises the notification without rebuilding the native list, for when only entry values
@@ -201,6 +214,30 @@
         MFoliageMeshWrapper MeshWrapper = (MFoliageMeshWrapper)Args.Parameter;
         NativeMethods.FEdModeFoliage_RemoveMesh(FoliageEditSystem, MeshWrapper.GetStaticMesh());
         FoliageMeshesValue.NotifyChanged();
+        OnPropertyChanged("HasFoliageMeshes");
+    }
+    protected unsafe void FoliageMeshRemoveAllButton_Click(object Owner, System.Windows.Input.ExecutedRoutedEventArgs Args)
+    {
+        // Each wrapper points into the native mesh list, which shifts as meshes are removed, so
+        // every static mesh is read before the first removal.
+        int Count = FoliageMeshesValue.Count;
+        UStaticMesh*[] Meshes = new UStaticMesh*[Count];
+        for (int MeshIndex = 0; MeshIndex < Count; MeshIndex++)
+        {
+            Meshes[MeshIndex] = FoliageMeshesValue[MeshIndex].GetStaticMesh();
+        }
+        for (int MeshIndex = 0; MeshIndex < Count; MeshIndex++)
+        {
+            NativeMethods.FEdModeFoliage_RemoveMesh(FoliageEditSystem, Meshes[MeshIndex]);
+        }
+        FoliageMeshesValue.NotifyChanged();
+        OnPropertyChanged("HasFoliageMeshes");
+    }
+    protected void FoliageMeshRemoveAllButton_CanExecute(object Owner, System.Windows.Input.CanExecuteRoutedEventArgs Args)
+    {
+        // The command is only offered while there is at least one mesh to remove.
+        Args.CanExecute = HasFoliageMeshes;
+        Args.Handled = true;
     }
     protected void OnFoliageEditPropertyChanged(object Owner, System.ComponentModel.PropertyChangedEventArgs Args)
     {
